Saving or deleting a team member group does not hold up when the user acts while a request is still running. A second tap on the create button can create the group twice, and a name or colour changed mid-request is recorded as stored although it was never sent. If a request throws, the form stays busy. Picking the colour the group already has can also count as a change. Only one create, save or delete should run at a time, with its buttons disabled meanwhile. The form must remember exactly what was sent, and treat equal colour values as the same colour, also in the picker.

The insert, update and delete methods share one skeleton: set IsBusy, start a throttle, await the service, finalize the throttle, clear IsBusy, then sort the response into null, failed or successful. Nothing in that skeleton stops a second run from starting while the first is waiting. IsBusy is set, but none of the three methods looks at it, and UpdateButtons enables the reset button purely on whether a group exists and never touches the enabled state of submit.

The create case is where this hurts most. TeamMemberGroup is null until the insert succeeds, and submit picks insert or update from exactly that. Suppose the user enters "U12" and taps twice while the first call is waiting. Under the present lines both taps find no stored group, so both send an insert for "U12", and the server probably ends up with two groups. Under the new lines the first tap marks an operation as running, and HandleSubmit returns at once on the second, so one insert goes out.

The second problem is about when the form is read. The update sends this.Name and this.SelectedColor, awaits, and afterwards copies this.Name and this.SelectedColor into TeamMemberGroup. Those are two separate reads with an await between them. The comment beside the copy says the no-change check compares against what the server accepted, but that only holds if the form has not moved in the meantime. The insert has the same gap when it builds its new model from the current form values.

Take a stored group named "U12" that the user renames to "U13" and saves, then changes to "U14" before the response arrives. Today the service receives "U13", yet the stored model becomes "U14". A later save finds no difference, shows "Ingen ændringer foretaget" and never sends "U14". With the values captured up front, the stored model becomes "U13", the form still says "U14", and the next save sends it.

I therefore take the name and colour once, at the start of each save, into a small private GroupDraft, and use that object both for the request and for the stored model. Disabling the text field and the colour picker during the call would be another way to close the gap, but it depends on every input honouring that state. Capturing the values makes the result correct whatever the inputs do, and it does not throw away what the user typed while waiting.

For the shared skeleton I prefer one private method, RunGroupOperation, over repeating a flag check three times. It takes the service call and a success callback, and owns the guard, the busy state, the throttle and both error alerts. Each of the three methods then keeps only what differs: the arguments it sends and the messages, toast or close request that follow success. The error texts, the message names and the order of messages within each callback stay as they are, including the insert's use of MessageBus.Current for the header message.

I use a separate flag instead of testing IsBusy. IsBusy comes from outside these lines and is probably shared with other loading in the view model, so it says that something is going on, not that a group is being written. The new field means only that an insert, update or delete is under way. One small method sets the field and IsBusy together and refreshes the buttons, so the three cannot drift apart.

Exceptions deserve a look too. Today a service call that throws skips the line that clears IsBusy, so the form stays busy. With a flag that blocks further saves, the same path would be worse, because it would lock the form for good. The reset therefore sits in a finally block. I do not catch the exception; it still propagates to whoever awaits the command, as it does now.

The reset happens before the response is interpreted, which matches the present order, where IsBusy is cleared before any alert or toast. There is no await between clearing the flag and assigning TeamMemberGroup after an insert, so another tap handled on the same thread cannot slip in and still see create mode. The insert callback calls UpdateButtons once more, because the refresh in the finally block runs while the group is still null and would leave the create label in place.

UpdateButtons now runs at the start and end of every operation, not just after an insert and during setup. It reads the form configuration, which exists only after InitTiles. The Android fragment constructs the view model and calls InitTiles, but an update or delete command executed without the form works today and should not start failing on a null configuration. So UpdateButtons returns early when there is none, and the comment on the field needs to say so.

The no-change check has a related weakness. It compares colours with ==, which is probably reference equality for ColorModel. A group handed in by the caller carries its own colour object, while the picker assigns objects from ColorList. With a stored colour of "#FF0000", picking the list entry that also has "#FF0000" would then count as a change and send a needless update. Only HexValue is sent to the service, so that is the value worth comparing; the new check treats these two as equal and shows the no-change alert.

The picker looks up the current colour with the same ==, so under the same assumption it finds -1 for an existing group and marks nothing. Using the same comparison there makes the two places agree on what the current colour is. Case is ignored, so "#ff0000" and "#FF0000" match. If nothing is selected, the comparison is false for every real entry and the index stays -1. If two entries share a hex value, the first one is marked, which seems acceptable since the service is sent the same value for both.

One change is noticeable to anyone executing the commands directly: while another operation runs, they yield null without calling the service or showing anything, except that an update with nothing to save still shows its no-change alert. The update already returns null when there is nothing to save, so null as "nothing was sent" is not new for that command, but it is for insert and delete. I state this on the commands. HandleDelete also checks the flag before asking for confirmation, and the check inside the shared method still covers an operation that starts while the dialog is open.

Tests should hold the service call open and pin down the behaviour around it. A second submit must not reach the service, both buttons must be disabled until the response arrives, and a name changed meanwhile must stay in the form while TeamMemberGroup gets the name that was sent. A throwing call must leave IsBusy false and allow a new attempt. An equal colour from a different object must give the no-change alert, and a different hex value must still send an update.

@@ -5,7 +5,8 @@
  * run first: it awaits the colour list and then builds the form configuration, which the button,
  * input and picker code all read. Submit picks insert or update depending on whether
  * TeamMemberGroup is set. After a successful change, "dirty" and header messages go out on the
- * message buses, and a successful delete also closes the view.
+ * message buses, and a successful delete also closes the view. Only one insert, update or delete
+ * runs at a time, and a save stores exactly the values that it sent.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
     public class HOEditTeamMemberGroupSettingsViewModel : HOViewModelBase
     {
         /// <summary>
-        /// Built only in InitTiles; UpdateButtons, the text-input callback and the colour picker
-        /// callback all read it, so none of them may run before InitTiles.
+        /// Built only in InitTiles; the text-input callback and the colour picker callback both
+        /// read it, so neither may run before InitTiles. UpdateButtons does nothing while it is
+        /// null.
         /// </summary>
         private FormListItemTileConfiguration _formListItemTileConfiguration;
         private string _name;
@@ -44,10 +46,17 @@
         private List<ColorModel> _colorList;
         
         private bool? _showSuccess;
+
+        /// <summary>
+        /// True while an insert, update or delete is under way. Set only through
+        /// SetGroupOperationRunning, which keeps IsBusy and the buttons in step with it.
+        /// </summary>
+        private bool _isGroupOperationRunning;
         
         /// <summary>
         /// Null means create mode. A successful insert sets it, after which submit sends an update
-        /// instead and the submit button label changes.
+        /// instead and the submit button label changes. After a save it holds the values that were
+        /// sent, which differ from Name and SelectedColor if the form was changed meanwhile.
         /// </summary>
         public TeamMemberGroupModel TeamMemberGroup { get; private set; }
         
@@ -109,6 +118,10 @@
         /// </summary>
         public ReactiveCommand<Unit, List<ColorModel>> GetColorList => ReactiveCommand.CreateFromTask( (_) => GetColorListImpl());
         
+        /// <summary>
+        /// Insert, update and delete exclude each other: a command executed while one of them is
+        /// running yields null and does not call the service.
+        /// </summary>
         public ReactiveCommand<Unit, DBReturnStatus> InsertTeamMemberGroup => ReactiveCommand.CreateFromTask( (_) => InsertTeamMemberGroupImpl());
 
         public ReactiveCommand<Unit, DBReturnStatus> UpdateTeamMemberGroup => ReactiveCommand.CreateFromTask( (_) => UpdateTeamMemberGroupImpl()); 
@@ -162,13 +175,88 @@
         }
 
         private async Task<DBReturnStatus> InsertTeamMemberGroupImpl() {
-            this.IsBusy = true;
-            var throttle = Throttle.Initialize();
-            // Dereferences SelectedColor, so it relies on HandleSubmit having rejected a null
+            var draft = new GroupDraft(this.Name, this.SelectedColor);
+
+            // Dereferences the draft's colour, so it relies on HandleSubmit having rejected a null
             // colour.
-            var response = await ServiceAPI.TeamMember.InsertTeamMemberGroup(this.TeamId, this.ClubId, this.Name, this.SelectedColor.HexValue);
-            await throttle.Finalize();
-            this.IsBusy = false;
+            return await RunGroupOperation(
+                () => ServiceAPI.TeamMember.InsertTeamMemberGroup(this.TeamId, this.ClubId, draft.Name, draft.Color.HexValue),
+                (response) => {
+                    RxMessageBus.SendMessage(true,"HOEditTeamMemberGroupListIsDirty");
+                    // Builds the stored model from the returned id and the values that were sent,
+                    // which moves the view model into edit mode.
+                    this.TeamMemberGroup = new TeamMemberGroupModel() { Id = response.ReturnValue, Name = draft.Name, Color = draft.Color, TeamId = this.TeamId, ClubId = this.ClubId };
+                    this.ShowToast("Spillergruppen blev oprettet");
+                    // Relabels the submit button now that TeamMemberGroup is set.
+                    UpdateButtons();
+                    MessageBus.Current.SendMessage(this.TeamMemberGroup, "HOEditTeamMemberGroupUpdateHeader");
+                });
+        }
+
+        private async Task<DBReturnStatus> UpdateTeamMemberGroupImpl() {
+            var group = this.TeamMemberGroup;
+            var draft = new GroupDraft(this.Name, this.SelectedColor);
+
+            // If the draft equals the stored group, it alerts and returns null without calling
+            // the service. The caller then receives null rather than a status.
+            if(draft.Matches(group)) {
+                this.ShowAlertDialog("Ingen ændringer foretaget");
+                return null;
+            }
+
+            // The ids come from the stored group, while the name and colour come from the draft.
+            return await RunGroupOperation(
+                () => ServiceAPI.TeamMember.UpdateTeamMemberGroup(group.Id, group.TeamId, group.ClubId, draft.Name, draft.Color.HexValue),
+                (response) => {
+                    RxMessageBus.SendMessage(true,"HOEditTeamMemberGroupListIsDirty");
+                    // Updates the stored model in place only after success and from the draft, so
+                    // the no-change check above compares against what the server accepted, even if
+                    // the form was changed during the call.
+                    group.Name = draft.Name;
+                    group.Color = draft.Color;
+
+                    this.ShowToast("Ændringerne blev gemt");
+                    RxMessageBus.SendMessage(group, "HOEditTeamMemberGroupUpdateHeader");
+                    RxMessageBus.SendMessage(true,"HOEditTeamMemberListIsDirty");
+                });
+        }
+
+        /// <summary>
+        /// Needs TeamMemberGroup set; only the group id is sent.
+        /// </summary>
+        private async Task<DBReturnStatus> DeleteTeamMemberGroupImpl() {
+            return await RunGroupOperation(
+                () => ServiceAPI.TeamMember.DeleteTeamMemberGroup( this.TeamMemberGroup.Id),
+                (response) => {
+                    RxMessageBus.SendMessage(true,"HOEditTeamMemberGroupListIsDirty");
+                    RxMessageBus.SendMessage(true,"HOEditTeamMemberListIsDirty");
+                    // Closes the view only after both dirty messages are sent.
+                    this.RequestCloseView();
+                });
+        }
+
+        /// <summary>
+        /// Shared path for insert, update and delete. Returns null without calling the service if
+        /// another operation is running. Otherwise it awaits the call, alerts on failure and
+        /// invokes onSuccess only for a successful response.
+        /// </summary>
+        private async Task<DBReturnStatus> RunGroupOperation(Func<Task<DBReturnStatus>> operation, Action<DBReturnStatus> onSuccess) {
+            if(_isGroupOperationRunning) {
+                return null;
+            }
+
+            DBReturnStatus response;
+
+            // The finally block releases the form even if the call throws; the exception itself
+            // still reaches the caller.
+            try {
+                SetGroupOperationRunning(true);
+                var throttle = Throttle.Initialize();
+                response = await operation();
+                await throttle.Finalize();
+            } finally {
+                SetGroupOperationRunning(false);
+            }
 
             // A null response shows the generic error and is turned into a status by
             // FromNullResponse. A failed response shows the server's own message text and is
@@ -176,85 +264,21 @@
             if(response == null) {
                 this.ShowAlertDialog(TXT.DefaultErrorMessage,TXT.Error,TXT.Close);
                 return DBReturnStatus.FromNullResponse();
+            }
+
+            if(!response.IsSuccess) {
+                this.ShowAlertDialog(response.MessageText,TXT.Error,TXT.Close);
             } else {
-                if(!response.IsSuccess) {
-                    this.ShowAlertDialog(response.MessageText,TXT.Error,TXT.Close);
-                } else {
-
-                    RxMessageBus.SendMessage(true,"HOEditTeamMemberGroupListIsDirty");
-                    // Builds the stored model from the returned id and the current form values,
-                    // which moves the view model into edit mode.
-                    this.TeamMemberGroup = new TeamMemberGroupModel() { Id = response.ReturnValue, Name = this.Name, Color = this.SelectedColor, TeamId = this.TeamId, ClubId = this.ClubId };
-                    this.ShowToast("Spillergruppen blev oprettet");
-                    // Relabels the submit button now that TeamMemberGroup is set.
-                    UpdateButtons();
-                    MessageBus.Current.SendMessage(this.TeamMemberGroup, "HOEditTeamMemberGroupUpdateHeader");
-                    
-                }
-                return response;
-            }
-        }
-
-        private async Task<DBReturnStatus> UpdateTeamMemberGroupImpl() {
-            // If both fields equal the stored group, it alerts and returns null without calling
-            // the service. The caller then receives null rather than a status.
-            if(this.TeamMemberGroup.Name == this.Name && this.TeamMemberGroup.Color == this.SelectedColor) {
-                this.ShowAlertDialog("Ingen ændringer foretaget");
-                return null;
-            }
-
-            this.IsBusy = true;
-            var throttle = Throttle.Initialize();
-            // The ids come from the stored group, while the name and colour come from the form.
-            var response = await ServiceAPI.TeamMember.UpdateTeamMemberGroup(this.TeamMemberGroup.Id, this.TeamMemberGroup.TeamId, this.TeamMemberGroup.ClubId, this.Name, this.SelectedColor.HexValue);
-            await throttle.Finalize();
-            this.IsBusy = false;
-
-            if(response == null) {
-                this.ShowAlertDialog(TXT.DefaultErrorMessage,TXT.Error,TXT.Close);
-                return DBReturnStatus.FromNullResponse();
-            } else {
-                if(!response.IsSuccess) {
-                    this.ShowAlertDialog(response.MessageText,TXT.Error,TXT.Close);
-                } else {
-                    RxMessageBus.SendMessage(true,"HOEditTeamMemberGroupListIsDirty");
-                    // Updates the stored model in place only after success, so the no-change check
-                    // above compares against what the server accepted.
-                    this.TeamMemberGroup.Name = this.Name;
-                    this.TeamMemberGroup.Color = this.SelectedColor;
-
-                    this.ShowToast("Ændringerne blev gemt");
-                    RxMessageBus.SendMessage(this.TeamMemberGroup, "HOEditTeamMemberGroupUpdateHeader");
-                    RxMessageBus.SendMessage(true,"HOEditTeamMemberListIsDirty");
-                }
-                return response;
-            }
-        }
-
-        /// <summary>
-        /// Needs TeamMemberGroup set; only the group id is sent.
-        /// </summary>
-        private async Task<DBReturnStatus> DeleteTeamMemberGroupImpl() {
-            this.IsBusy = true;
-            var throttle = Throttle.Initialize();
-            var response = await ServiceAPI.TeamMember.DeleteTeamMemberGroup( this.TeamMemberGroup.Id);
-            await throttle.Finalize();
-            this.IsBusy = false;
-
-            if(response == null) {
-                this.ShowAlertDialog(TXT.DefaultErrorMessage,TXT.Error,TXT.Close);
-                return DBReturnStatus.FromNullResponse();
-            } else {
-                if(!response.IsSuccess) {
-                    this.ShowAlertDialog(response.MessageText,TXT.Error,TXT.Close);
-                } else {
-                    RxMessageBus.SendMessage(true,"HOEditTeamMemberGroupListIsDirty");
-                    RxMessageBus.SendMessage(true,"HOEditTeamMemberListIsDirty");
-                    // Closes the view only after both dirty messages are sent.
-                    this.RequestCloseView();
-                }
-                return response;
-            }
+                onSuccess(response);
+            }
+
+            return response;
+        }
+
+        private void SetGroupOperationRunning(bool isRunning) {
+            _isGroupOperationRunning = isRunning;
+            this.IsBusy = isRunning;
+            UpdateButtons();
         }
 
         /// <summary>
@@ -287,10 +311,16 @@
 
         /// <summary>
         /// Looks up the "reset" and "submit" entries in the "buttonGroup" control. Reset is enabled
-        /// only when a group exists; submit reads Save in edit mode and Create otherwise. Invoking
-        /// UpdateButtons, when set, pushes the changed configuration back to the button group.
+        /// only when a group exists; submit reads Save in edit mode and Create otherwise. Both are
+        /// disabled while an insert, update or delete is running. Invoking UpdateButtons, when set,
+        /// pushes the changed configuration back to the button group.
         /// </summary>
         private void UpdateButtons() {
+            // The commands can be executed before InitTiles has built the form.
+            if(_formListItemTileConfiguration == null) {
+                return;
+            }
+
             var buttonGroupConfig = _formListItemTileConfiguration.GetControlConfiguration<ButtonGroupConfiguration>("buttonGroup");
             if(buttonGroupConfig != null) {
                 var resetButton = buttonGroupConfig.GetConfiguration("reset");
@@ -299,10 +329,11 @@
                 if(resetButton == null) {
                     
                 } else {
-                    resetButton.SetEnabled(TeamMemberGroup != null);
+                    resetButton.SetEnabled(TeamMemberGroup != null && !_isGroupOperationRunning);
                 }
 
                 submitButton?.SetText(this.TeamMemberGroup != null ? TXT.Save : TXT.Create);
+                submitButton?.SetEnabled(!_isGroupOperationRunning);
 
                 buttonGroupConfig.UpdateButtons?.Invoke(buttonGroupConfig);
             }
@@ -313,6 +344,11 @@
         /// error haptics and an alert and stops there.
         /// </summary>
         private async void HandleSubmit() {
+            // A tap that arrives during a running operation is ignored, without any alert.
+            if(_isGroupOperationRunning) {
+                return;
+            }
+
             if(StringExtensions.IsNullEmptyOrWhiteSpace(this.Name)) {
                 this.RequestHapticFeedback(HapticFeedbackTypes.Error);
                 ShowAlertDialog("Spillergruppens navn mangler at blive udfyldt",TXT.LackingInformationPlural,TXT.Close,true);
@@ -337,6 +373,11 @@
         }
 
         private async void HandleDelete() {
+            // Avoids asking for a confirmation that could not be acted on.
+            if(_isGroupOperationRunning) {
+                return;
+            }
+
             // The delete command runs only when the confirmation dialog returns a positive answer.
             var response = await AwaitConfirmationDialog("Er du sikker på du vil slette spillergruppen?",TXT.Confirm,ConfirmOption(),CancelOption());
             if(response.IsPositive()) {
@@ -374,7 +415,42 @@
 
             // FindIndex returns -1 when nothing matches, for example in create mode before any
             // colour is picked.
-            this.RequestPickerSheet(TXT.Get("pick","color"),items.ToArray(),this.ColorList.FindIndex((x)=> x == this.SelectedColor));
+            this.RequestPickerSheet(TXT.Get("pick","color"),items.ToArray(),this.ColorList.FindIndex((x)=> IsSameColor(x, this.SelectedColor)));
+        }
+
+        /// <summary>
+        /// Compares by HexValue, the only part of a colour that is sent to the service. The colour
+        /// of a stored group and the matching entry in ColorList can be separate objects.
+        /// </summary>
+        private static bool IsSameColor(ColorModel first, ColorModel second) {
+            if(first == null || second == null) {
+                return first == second;
+            }
+
+            return string.Equals(first.HexValue, second.HexValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The form values as they were when a save started. Both the request and the stored group
+        /// are filled from it, so changes made in the form during the call stay unsaved changes.
+        /// </summary>
+        private sealed class GroupDraft
+        {
+            public string Name { get; }
+
+            public ColorModel Color { get; }
+
+            public GroupDraft(string name, ColorModel color) {
+                this.Name = name;
+                this.Color = color;
+            }
+
+            /// <summary>
+            /// True when saving this draft would leave the given group as it is.
+            /// </summary>
+            public bool Matches(TeamMemberGroupModel group) {
+                return group.Name == this.Name && IsSameColor(group.Color, this.Color);
+            }
         }
     }
 }
